When a test of the app or the server replacement waits for something that never comes, the failure explains very little. Today it reports only the pattern and the last lines of output. It does not say which program it was, whether that program crashed and with what exit code, or which commands the test had typed. It does not show where in the output the wait began, or which screens and alerts actually appeared instead. A failing SMS wait dumps everything without pointing at the messages that were sent. Timeouts should say enough to diagnose the failure without rerunning it.

Every wait in the harness goes through `Program.WaitFor`. It scans `_lines` from `_mark`, the point where the last command was sent or the last match ended. If no line matches before the deadline, or once the process has exited, it throws a `TimeoutException`. The message is "No line matches " plus the pattern, followed by the last 80 output lines. That message leaves out nearly everything needed to read it. It does not name the program, and a test like the ones around `HailAndRideTests` runs a server and one or more apps side by side. It does not say whether the process is still running or died, which is why the wait ended early. It does not say where `_mark` lies in those 80 lines, so a reader cannot tell which lines were searched and which came before the last command. And the commands typed through `Send` do not appear at all, so the transcript shows screens and never the taps and inputs that moved between them.

The cause is plain: `Program` records output and nothing else. `Send` only moves `_mark`. The constructor keeps no name for the process and no start time. The timeout message therefore has nothing richer to draw on. The fix is to record a little more state and to put it in the messages.

I want `Program` to remember three more things. The first is the assembly name it was started with, so "example" or "PeldaRix.Server" can prefix its messages. The second is the time it started. The third is a list of the commands sent, each paired with the output line count at the moment it was sent. Commands are recorded under the same lock as `_lines`, because the output handlers and `WaitFor` already synchronise on `_lines`. That keeps reads and writes consistent, and since `Monitor` is reentrant, `WaitFor` can build its message while holding the lock.

From that state, two protected helpers produce the text. `State()` gives the name, then either "running" or "exited with code N", then the seconds since start. `ExitCode` is read only once `HasExited` is true, so it cannot throw. `Transcript(from)` rebuilds the output from a given line. It writes each command as a ">>> " line just before the output line that followed it. It writes a "--- waiting from here ---" marker at `_mark`, and a note counting the earlier lines it leaves out. The loop runs one past the last line, so a command sent after the final output line and a mark at the end still show. Both helpers are protected rather than private so that `App` and `Server` can use them.

I considered writing the commands into `_lines` itself, which would make `Output` carry them for free. I reject that, because callers assert on `Output`. Some assert that "Optimisation de la batterie" never appears. Others count the "ALERT .*Le client à annulé la course" matches. The server's `SmsCode` regex also reads `Output`. Echoing commands there could change those results one day. So `Output` stays exactly as it is, and the transcript exists only inside error messages.

`WaitFor`'s message keeps its opening "No line matches " + pattern. It then adds the state in parentheses and how long it was allowed to wait. The 80-line window now comes through `Transcript`. For example, say an app crashes after "=== RootPage:" while the test waits for "^=== Ride01Ongoing:". Today the message is "No line matches ^=== Ride01Ongoing:. Output:" and then raw lines. With the change it reads "No line matches ^=== Ride01Ongoing: (example exited with code 134, started 12 s ago; waited up to 30 s). Output:". The lines follow with ">>> tap 3" at the place it was typed and the waiting marker right before it. The exception type stays `TimeoutException`, so nothing that expects it changes.

`App.Page` has a quieter weakness. When a page is shown but lacks the requested text, the loop silently waits for the next showing. If that never comes, the error only says the page header was never matched, which is misleading because the page was there. I count how many screens of that page were seen without the text. On timeout I wrap the exception with "Page X with T not reached". The wrap says either "it was not shown" or how many times it was shown without the text, followed by the last such screen, which `Screen` already holds because `Page` sets it before checking. The original message follows, and the original exception is kept as the inner exception. Take `Page("CityCodeSelectionModal", "[3] Item: Paris")` when the list only shows other cities. Today the failure talks about the modal header. With the change it says the modal was shown once without the text and prints the list it did show.

`Alert` skips alerts that do not match. When it times out, it is useful to know which alerts did appear, for instance a battery prompt the test did not expect. I wrap its timeout the same way. The message lists every "!!! ALERT" line of the whole run, or "none", then the original message. This reads `Output` and does not touch it.

`Server.SmsCode` polls `Output` and, on timeout, prints the whole output after "No SMS to " + phone. I keep that prefix and that dump. Between them I add the server's state and the list of "SMS to" lines it did print. That shows at once whether a code went to a differently formatted number or the server never sent one. For `SmsCode("0622222222")` with only "SMS to 0611111111 … 1234" printed, the message now names that line, where today it has to be found in the dump.

A few edge cases. A process that exits before writing anything gives a transcript with only the marker and any commands, which is still informative. `Transcript` clamps nothing itself, because `WaitFor` already passes `Math.Max(0, _lines.Count - 80)`. Commands sent before the window are not shown. That is acceptable, since the window is about recent activity. The inner `WaitFor(".*")` calls that read a screen's body can also time out, and they get the richer `WaitFor` message without any extra wrapping.

Callers need no change. No public name changes, and `Output`, `Screen`, `WaitFor`'s return and all exception types stay the same. A test could pin this down in two ways. Waiting on an app for a pattern that never appears after a `Send` should produce a message with the ">>> " command line and the waiting marker. A `Page` call with a text the page lacks should name the page as shown without the text.

@@ -21,9 +21,13 @@
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
         private int _mark;
+        private readonly string _name;
+        private readonly DateTime _started = DateTime.Now;
+        private readonly List<KeyValuePair<int, string>> _commands = new List<KeyValuePair<int, string>>();
 
         public Program(string project, string assembly, IDictionary<string, string> env, params string[] args)
         {
+            _name = assembly;
             var info = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -48,6 +52,35 @@
         }
 
         /// <summary>
+        /// The state of the process, for error messages: its name, running or exited with its code, and for how long.
+        /// </summary>
+        protected string State()
+        {
+            string state = _process.HasExited ? "exited with code " + _process.ExitCode : "running";
+            return _name + " " + state + ", started " + (int)(DateTime.Now - _started).TotalSeconds + " s ago";
+        }
+
+        /// <summary>
+        /// The output from the given line on, with the commands sent shown where they were typed and the point from
+        /// which the last wait searched.
+        /// </summary>
+        protected string Transcript(int from)
+        {
+            lock (_lines)
+            {
+                var text = new List<string>();
+                if (from > 0) text.Add("(" + from + " earlier lines)");
+                for (int i = from; i <= _lines.Count; i++)
+                {
+                    if (i == _mark) text.Add("--- waiting from here ---");
+                    foreach (var c in _commands.Where(c => c.Key == i)) text.Add(">>> " + c.Value);
+                    if (i < _lines.Count) text.Add(_lines[i]);
+                }
+                return string.Join("\n", text);
+            }
+        }
+
+        /// <summary>
         /// Waits for a line matching the pattern, among the lines written since the last command; returns its match.
         /// </summary>
         public Match WaitFor(string pattern, int seconds = 30)
@@ -61,7 +94,7 @@
                     while (i >= _lines.Count)
                     {
                         if (DateTime.Now > end || _process.HasExited && i >= _lines.Count)
-                            throw new TimeoutException("No line matches " + pattern + ". Output:\n" + string.Join("\n", _lines.Skip(Math.Max(0, _lines.Count - 80))));
+                            throw new TimeoutException("No line matches " + pattern + " (" + State() + "; waited up to " + seconds + " s). Output:\n" + Transcript(Math.Max(0, _lines.Count - 80)));
                         Monitor.Wait(_lines, 200);
                     }
                     Match m = regex.Match(_lines[i]);
@@ -76,7 +109,11 @@
 
         public void Send(string command)
         {
-            lock (_lines) _mark = _lines.Count;
+            lock (_lines)
+            {
+                _mark = _lines.Count;
+                _commands.Add(new KeyValuePair<int, string>(_lines.Count, command));
+            }
             _process.StandardInput.WriteLine(command);
             _process.StandardInput.Flush();
         }
@@ -132,7 +169,11 @@
             {
                 var code = Regex.Matches(Output, "SMS to " + Regex.Escape(phone) + ".* (\\d+)$", RegexOptions.Multiline).LastOrDefault();
                 if (code != null) return code.Groups[1].Value;
-                if (DateTime.Now > end) throw new TimeoutException("No SMS to " + phone + ":\n" + Output);
+                if (DateTime.Now > end)
+                {
+                    var sent = Regex.Matches(Output, "^.*SMS to .*$", RegexOptions.Multiline).Select(m => m.Value).ToList();
+                    throw new TimeoutException("No SMS to " + phone + " (" + State() + "); SMS sent: " + (sent.Count == 0 ? "none" : string.Join("; ", sent)) + ":\n" + Output);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -167,13 +208,23 @@
         public string Page(string pageType, string text = null, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            int seen = 0;
             while (true)
             {
-                WaitFor("^=== " + pageType + ":", (int)Math.Max(1, (end - DateTime.Now).TotalSeconds));
+                try
+                {
+                    WaitFor("^=== " + pageType + ":", (int)Math.Max(1, (end - DateTime.Now).TotalSeconds));
+                }
+                catch (TimeoutException e)
+                {
+                    string shown = seen == 0 ? "it was not shown" : "it was shown " + seen + " time(s) without the text, last as:\n" + Screen;
+                    throw new TimeoutException("Page " + pageType + (text == null ? "" : " with " + text) + " not reached; " + shown + "\n" + e.Message, e);
+                }
                 var screen = new List<string>();
                 for (Match line = WaitFor(".*"); line.Value != "==="; line = WaitFor(".*")) screen.Add(line.Value);
                 Screen = string.Join("\n", screen);
                 if (text == null || Screen.Contains(text)) return Screen;
+                seen++;
             }
         }
 
@@ -182,7 +233,16 @@
         /// </summary>
         public string Alert(string text, string answer, int seconds = 30)
         {
-            string alert = WaitFor("^!!! ALERT .*" + Regex.Escape(text), seconds).Value;
+            string alert;
+            try
+            {
+                alert = WaitFor("^!!! ALERT .*" + Regex.Escape(text), seconds).Value;
+            }
+            catch (TimeoutException e)
+            {
+                var alerts = Regex.Matches(Output, "^!!! ALERT .*$", RegexOptions.Multiline).Select(m => m.Value).ToList();
+                throw new TimeoutException("No alert with " + text + "; alerts shown: " + (alerts.Count == 0 ? "none" : string.Join("; ", alerts)) + "\n" + e.Message, e);
+            }
             Send("answer " + answer);
             return alert;
         }
